The now playing entity can only be filled one value at a time. When playback moves on, anything the caller forgets to set still describes the previous song, most visibly its artwork, because the art and the flag saying there is art are independent. I want callers to be able to replace the whole song in one step, empty it when nothing is playing, and update art, queue position or track position as matched pairs. Missing texts should end up empty, not left over. The existing properties must keep behaving exactly as they do today.

The class describes itself as nine values in a property store: title, artist, album, art, queue and library positions, and track number and count. Each is written through its own setter, and the header says outright that the class adds no further logic. That is fine for storage, but the nine values are only meaningful together, because they all describe one song.

The need shows at the moment the song changes. A caller has to remember every value, including the ones the new song does not have. Whatever is not written keeps what the store already holds. Nothing in the class says which values belong together or helps a caller to replace them as a set.

Art is the clearest case. The comment on HasArt states that it is stored separately from Art, so setting one does not change the other. Suppose the entity holds Name "First", Art "a.jpg" and HasArt true, and the next song is "Second" with no art. A caller that writes only the texts and positions leaves Art at "a.jpg" and HasArt at true, so "Second" is presented with the cover of "First".

With the new ChangeSong, the same step has to supply an art argument. Passing null for "Second" goes to SetArt, which treats null or empty as no art and calls ClearArt. HasArt becomes false, Art becomes the empty string, and Name ends as "Second". Nothing of "First" survives, because all nine values are written by that one call.

The obvious alternative is to make the Art setter update HasArt itself. I decide against it because it changes what existing assignments do. A caller that sets HasArt to true before the art is ready, or sets the two in either order, would get a different result. Keeping the setters plain and putting the pairing in separate methods leaves every such caller with what it gets now.

I also consider a ChangeSong that takes only the texts and resets the rest to zero, leaving the caller to fill in the positions afterwards. That would pass through a false state in which the new song appears to sit at position zero. Requiring all the values up front is a longer argument list, but it avoids the detour and makes it impossible to overlook a value. Optional arguments would bring the original problem back, so there are none.

Order matters inside the methods, since EntityBase probably raises a change notification on each write. SetArt stores the art before raising HasArt, so the flag never announces art that has not been stored. ClearArt lowers HasArt first and empties Art second, for the same reason. ChangeSong writes Name last, so code that reacts to the title finds the other values already in place. I still have to check how EntityBase notifies, but this order is harmless if it does not.

This is not atomic. A reader that looks between two writes can still see a mixture, and I do not want to claim otherwise. Batching notifications would have to be done in EntityBase, which is beyond this class. What the new methods guarantee is the state once the call returns.

For texts, ChangeSong turns a null name, artist or album into the empty string. Songs without an album tag are ordinary, and a display is easier to write when a missing text has one form. The individual setters keep passing null through as they do now, so only callers of the new method get this conversion.

ClearSong covers the case where nothing is playing. It calls ChangeSong with empty texts and zeros, which reuses the one path instead of listing the nine values again. Zero may also be a legitimate first position in the queue, so the comment tells readers to go by the empty Name and not by the indexes. I prefer that to inventing a negative marker, because consumers of these integers may not expect one.

Art and positions can also change while the song stays the same. Art may arrive later than the texts, and a queue position moves when entries ahead of it are taken out. SetArt, SetQueuePosition and SetTrackPosition are therefore public, and ChangeSong is built from them. They do no range checking, because the setters accept any integer and I do not know that every source counts from the same base.

The set of stored values does not grow. No new descriptor is declared, so whatever persists or transmits this entity should see the same properties as before. The class name also has to stay, because MediaApplication holds the string "MediaAppNowPlayingSong" as its now playing song type. The header comment does need correcting, since the class no longer lacks logic, and the HasArt comment should point to the methods that keep the pair together.

A test should start from a song with art, change to one with null art and a null album, and check that HasArt is false and that Art and Album are empty. It should then call SetArt with "b.jpg" and expect HasArt true while Name is unchanged. Another should call ClearSong and check all nine values. A last one should assign Art directly and confirm that HasArt does not move, which pins down the behaviour existing callers rely on.

@@ -2,13 +2,18 @@
  * Holds the details of the song now playing: title, artist, album, art, queue and library
  * positions, and track number and count. These are nine values in the EntityBase property store,
  * each read and written through GetValue and SetValue keyed by a static EntityProperty. The
- * descriptors also carry DisplayOrdinal, size and scripting flags, and the class adds no further
- * logic.
+ * descriptors also carry DisplayOrdinal, size and scripting flags. On top of the single values,
+ * ChangeSong and ClearSong replace all nine at once, and SetArt, ClearArt, SetQueuePosition and
+ * SetTrackPosition write the values that belong together.
  */
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData.MediaApp
 {
+	/// <summary>
+	/// The song now playing. Use ChangeSong when playback moves to another song, so that nothing
+	/// of the previous one is left behind; the single properties only change their own value.
+	/// </summary>
 	public class MediaAppNowPlayingSong : EntityBase
 	{
 		public static readonly EntityClass MediaAppNowPlayingSongClass = new EntityClass("MediaAppNowPlayingSong");
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// HasArt is stored separately from Art, so setting one does not change the other.
+        /// SetArt and ClearArt change both together.
         /// </summary>
         public bool HasArt
         {
@@ -77,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the art and raises HasArt. Null or empty art means the song has none.
+        /// </summary>
+        public void SetArt(string art)
+        {
+            if (string.IsNullOrEmpty(art))
+            {
+                ClearArt();
+                return;
+            }
+
+            // Art goes first, so HasArt never announces art that is not stored yet.
+            Art = art;
+            HasArt = true;
+        }
+
+        /// <summary>
+        /// Lowers HasArt and empties Art.
+        /// </summary>
+        public void ClearArt()
+        {
+            HasArt = false;
+            Art = string.Empty;
+        }
+
         public int QueueIndex
         {
             get { return GetValue<int>(QueueIndexProperty); }
@@ -93,6 +124,15 @@
             {
                 SetValue(AllSongIndexProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the song to another place in the queue and the library; the song itself stays.
+        /// </summary>
+        public void SetQueuePosition(int queueIndex, int allSongIndex)
+        {
+            QueueIndex = queueIndex;
+            AllSongIndex = allSongIndex;
         }
 
         public int Track
@@ -114,11 +154,46 @@
         }
 
         /// <summary>
+        /// Sets the track number together with the track count it is counted against.
+        /// </summary>
+        public void SetTrackPosition(int track, int trackCount)
+        {
+            TrackCount = trackCount;
+            Track = track;
+        }
+
+        /// <summary>
         /// The empty constructor sets no defaults, so any value read before it is set comes from
         /// whatever GetValue returns for an unset property.
         /// </summary>
         public MediaAppNowPlayingSong()
 		{
 		}
+
+        /// <summary>
+        /// Replaces every value with those of another song. A null text is stored as empty, and
+        /// null or empty art clears the art of the previous song.
+        /// </summary>
+        public void ChangeSong(string name, string artist, string album, string art,
+            int queueIndex, int allSongIndex, int track, int trackCount)
+        {
+            SetArt(art);
+            Artist = artist ?? string.Empty;
+            Album = album ?? string.Empty;
+            SetQueuePosition(queueIndex, allSongIndex);
+            SetTrackPosition(track, trackCount);
+
+            // Name goes last, so whoever reacts to it finds the other values in place.
+            Name = name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the entity when nothing is playing. The indexes become 0, which can also be a
+        /// real position, so tell a cleared song by its empty Name.
+        /// </summary>
+        public void ClearSong()
+        {
+            ChangeSong(string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0);
+        }
 	}
 }
